An element read from a code such as "Matrice-FORMULE01(P-1)" cannot be written back faithfully. The only text we can build from it is "Matrice-FORMULE01", so the period is lost, and an element without a perimeter comes out with a stray leading dash.

We want the complete written form of an element, with perimeter and period present only when they carry information, such that reading it back gives the same element. We also want to get that form straight from a code, optionally with the standard perimeter filled in, so that different spellings of one reference can be compared. The existing short form must keep its current results.

The class reads a code in three parts but writes only two. The pattern accepts an optional suffix followed by a dash, a label, and an optional period between parentheses introduced by p or P. ConstituerChaine formats SuffixePerimetre and IdentifiantMetier as "{0}-{1}" and stops there. Nothing in it looks at a period, and its parameter type, ElementParametrable, does not suggest that one may be present. That is the cause of the loss: reading knows a richer notation than writing does.

Take "Matrice-FORMULE01(p-1).x". Reading it gives the suffix "Matrice", the label "FORMULE01" and the period -1. Passing that element to ConstituerChaine today gives "Matrice-FORMULE01", which designates the current period and no longer the previous one. With the new writing method the same element gives "Matrice-FORMULE01(P-1)". Take also "FORMULE01" alone: ConstituerChaine gives "-FORMULE01", because the format always puts the dash, while the complete form is simply "FORMULE01".

The tempting fix is to make ConstituerChaine itself write the period and drop the dangling dash. I don't want that. It is public, its result is probably used as a key or a label somewhere, and a changed text would break such a use without any compile error. An overload taking ElementParametrablePeriode is no better, since a call that already passes a variable of that type would silently bind to it and start returning something else. A separate name, ConstituerChaineComplete, leaves every present call alone and lets each caller choose the form it needs.

I let the new method accept ElementParametrable and test at run time whether it holds an ElementParametrablePeriode. ConstituerElementParametrable declares the base type as its result, yet it fills it from ConstituerElementParametrablePeriode, so the period is there behind the declared type. Requiring the derived type would force a cast on anyone who went through that method. An element that really has no period simply gets its suffix and label. I also make the documentation of that return value say that the period is kept, because the signature hides it.

Period zero deserves a decision. On the reading side the period starts at 0 and only changes when the code carries one, so "FORMULE01" and "FORMULE01(P+0)" describe the same element. I write nothing for zero, which gives the shorter text and a single spelling for both. For other values the sign is mandatory in the pattern, so the usual integer format would not do: 3 would come out as "3" and "(P3)" does not match the period part. The two-section format "+0;-0" writes +3 and -1, and formatting with the invariant culture matches how the value is parsed.

Getting the complete form from a text is then a short composition: read the code with ConstituerElementParametrable, then write the result. I add it as NormaliserChaine, because comparing references is where the complete form helps most, and otherwise each caller would have to repeat the two steps and the null check. It passes on the existing choice about the standard perimeter and does not reimplement it. With that choice on, a bare "FORMULE01" gets GeneralesRules.PrefixeSTD as its suffix before it is written, so it matches the code in which the suffix was typed out.

The normalised form has limits that callers should know. Whatever follows the recognised parts, such as ".x", has no place in the element, so it does not come back; the documentation says so. The letter before the period is always written as a capital and leading zeros in the period vanish, so "(p-07)" becomes "(P-7)". The case of the suffix and of the label is untouched. The compiler class converts its texts to upper case before reading them, so case is already a matter its callers settle, and I prefer not to settle it here.

Two failures keep their present meaning. A text without any word character cannot match the pattern, and normalising it gives null when no element comes out of the reading. A period with too many digits still makes int.Parse throw, and NormaliserChaine lets that exception through. Hiding it would make an invalid code look like a merely absent one.

I keep the two formats as private constants next to the pattern, since they must evolve together: if the notation of the period changes in one, the other has to follow. ConstituerChaine uses the shared suffix format too, with the same text as before, so its result stays "suffix-label", including the leading dash when the suffix is empty. I spell out in its documentation that the period is not written, which is the trap that motivates all this.

Tests should pin the round trip first: for a positive, a negative and a zero period, with and without a suffix, reading the complete form must give back the same suffix, label and period. They should also check that "FORMULE01" and "FORMULE01(P+0)" normalise to the same text, that normalising twice changes nothing, and that ConstituerChaine still returns "Matrice-FORMULE01" for an element whose period is -1. An element built by hand with a label outside word characters will not survive the round trip, because the pattern cannot read such a label; I leave that as it is.

@@ -15,20 +15,66 @@
 		/// </summary>
 		public static readonly string PatternElementParametrable = "((?<suffixe>\\w+)-)?(?<libelle>\\w+)(\\([pP](?<periode>[+-][0-9]+)\\))?\\.?.*";
 
+		/// <summary>
+		/// Format d'écriture du suffixe et du libellé, à garder cohérent avec PatternElementParametrable
+		/// </summary>
+		private const string FormatSuffixe = "{0}-{1}";
+
+		/// <summary>
+		/// Format d'écriture de la période, toujours signée, à garder cohérent avec PatternElementParametrable
+		/// </summary>
+		private const string FormatPeriode = "{0}(P{1:+0;-0})";
+
 		#endregion
 
 		#region Méthodes
 
 		/// <summary>
-		/// Méthode qui construit la chaine associée à un élément paramètrable
+		/// Méthode qui construit la chaine courte associée à un élément paramètrable.
+		/// La période n'est pas écrite : voir ConstituerChaineComplete pour la conserver.
 		/// </summary>
 		/// <param name="element">L'élément source</param>
 		/// <returns>La chaine de l'élément "perimetre-libelle"</returns>
 		public static string ConstituerChaine(ElementParametrable element)
 		{
-			// The result is "suffix-identifier". It is the reverse of the pattern's optional
-			// "suffixe-" part.
-			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", element.SuffixePerimetre, element.IdentifiantMetier);
+			// The result is always "suffix-identifier": the dash is written even when the suffix
+			// is empty.
+			return string.Format(CultureInfo.InvariantCulture, FormatSuffixe, element.SuffixePerimetre, element.IdentifiantMetier);
+		}
+
+		/// <summary>
+		/// Méthode qui construit la chaine complète d'un élément paramètrable, période comprise
+		/// </summary>
+		/// <param name="element">L'élément source, périodique ou non</param>
+		/// <returns>La chaine de l'élément "perimetre-libelle(P-1)", sans les parties non renseignées</returns>
+		public static string ConstituerChaineComplete(ElementParametrable element)
+		{
+			// Without a suffix there is no separator either, so the chain is the identifier alone.
+			string chaine = string.IsNullOrWhiteSpace(element.SuffixePerimetre)
+				? element.IdentifiantMetier
+				: ConstituerChaine(element);
+
+			// Period 0 is what the parser gives when the code has no period, so it is not written.
+			if (element is ElementParametrablePeriode elementPeriode && elementPeriode.Periode != 0)
+			{
+				chaine = string.Format(CultureInfo.InvariantCulture, FormatPeriode, chaine, elementPeriode.Periode);
+			}
+
+			return chaine;
+		}
+
+		/// <summary>
+		/// Méthode qui ramène une chaine à sa forme complète unique, afin de comparer deux écritures d'un même élément.
+		/// Ce qui suit l'élément dans la chaine (par exemple ".x") n'est pas repris.
+		/// </summary>
+		/// <param name="codeComplet">La chaine à normaliser</param>
+		/// <param name="estAvecPerimetreParDefaut">True si le périmètre standard est écrit lorsque la chaine n'en a pas renseigné.</param>
+		/// <returns>La chaine complète ou null si la chaine n'est pas correcte</returns>
+		public static string NormaliserChaine(string codeComplet, bool estAvecPerimetreParDefaut)
+		{
+			ElementParametrable elementParametrable = ConstituerElementParametrable(codeComplet, estAvecPerimetreParDefaut);
+
+			return elementParametrable == null ? null : ConstituerChaineComplete(elementParametrable);
 		}
 
 		/// <summary>
@@ -36,7 +82,7 @@
 		/// </summary>
 		/// <param name="elementComplet">La chaine de l'élement "Matrice-FORMULE01"</param>
 		/// <param name="estAvecPerimetreParDefaut">True si le périmètre standard est utilisé par défaut si l'élément étudié n'en a pas renseigné.</param>
-		/// <returns>l'élément paramétrable associé</returns>
+		/// <returns>l'élément paramétrable associé, qui conserve la période lue dans la chaine</returns>
 		public static ElementParametrable ConstituerElementParametrable(string elementComplet, bool estAvecPerimetreParDefaut)
 		{
 			ElementParametrable elementParametrable = ConstituerElementParametrablePeriode(elementComplet);
@@ -73,6 +119,7 @@
 				int periode = 0;
 				if (!string.IsNullOrWhiteSpace(periodeAsString))
 				{
+					// FormatPeriode always writes the sign, so a written period can be read back here.
 					// The sign is part of the captured group, so "(p+3)" gives 3. Too many digits
 					// make int.Parse throw OverflowException instead of returning null.
 					periode = int.Parse(periodeAsString, CultureInfo.InvariantCulture);
